The Statistics record carries thirteen separate counters and nothing else. Anyone who wants the gold spent overall, the gold spent on potions, the number of starts across all modes, or the death matches that have no result has to sum fields by hand, and uint sums can wrap without notice. Combining two records means repeating that for every counter. The record should answer these questions itself, and should be able to take in another record's counts without any counter wrapping round. What is sent between peers, and the existing properties, must stay exactly as they are.

Statistics is a flat set of thirteen required uints: starts per mode, death match wins and losses, and gold used per purpose. Each is a property that returns or stores one field. That is enough to carry the numbers across the wire, but the class gives no help to whoever has to fill the record or read something out of it. The useful questions are nearly all about several counters at once, and today each of them has to be answered outside the class.

The first cause of trouble is the type. Every counter is a uint, and adding two uints in C# gives a uint that wraps silently unless the context is checked. Take goldUseBuyItem at 4,000,000,000 and goldUseEnchant at 1,000,000,000. The plain sum of the two properties comes out as 705,032,704, a believable number that is wrong by more than four billion. Nothing in the present properties warns a reader about this.

The second cause is that the list of counters exists only as a list of properties. Code that wants total gold must name all seven goldUse members, and code that wants to merge two records must name all thirteen. Leaving one out compiles and runs, and the result is just slightly low. Keeping these lists in the class, beside the properties they depend on, means that a later counter has one obvious place to be included.

So I want four read-only figures on the record: startCountTotal, deathMatchOpenCount, goldUsePotionTotal and goldUseTotal. Each is worked out from the fields whenever it is read. I do not want to store them, because a stored total would have to be refreshed in every setter, and it would be stale after decoding unless the decoder happened to go through those setters.

The wire is the firm constraint. The file's own header says that only tagged properties are matched by peers, and the ProtoContract attribute on Statistics is used without arguments, so members are not picked up implicitly. Members without a ProtoMember tag therefore stay out of the message. Tagging the totals would be the other option, but it would send numbers that the receiver can already derive, and it would alter a message that existing peers exchange. I leave all thirteen tags and their formats alone.

The three sums return ulong. Four uints, or seven, can never exceed what a ulong holds, so there is no overflow case left to think about. The first operand is cast to ulong, which makes the whole chain of additions run in 64 bits. Casting the finished sum instead would be too late, since the wrap would already have happened. With the two large gold values above and the other five counters at zero, goldUseTotal gives 5,000,000,000.

An ordinary record shows the everyday use. With 300 on health potions, 200 on mana potions, 1,500 on skills, 0 on enchanting, 4,000 on items, 250 on stones and 750 on composition, the present class offers seven numbers and leaves the adding to the reader. The new members answer 500 for goldUsePotionTotal and 7,000 for goldUseTotal. The second is built on the first, so the pair cannot disagree about what counts as a potion.

deathMatchOpenCount needs more care because it subtracts. With 10 starts, 4 wins and 3 losses it should say 3. But a record may well cover a stretch of play that begins in the middle of a match, so a result can be recorded without its start. With 1 start, 2 wins and 1 loss, a plain uint subtraction gives 4,294,967,294. I compare first and return 0 when the results reach or outnumber the starts.

I add the wins and losses as ulong before that comparison, for the same reason as in the totals. If both were very large, a 32-bit sum could wrap to something small and the comparison would then take the wrong branch. The cast back to uint is safe, because the difference is taken only when the decided matches are fewer than the starts, so it is never larger than deathMatchStartCount itself.

For merging I want one method, Accumulate, which adds every counter of another record to this one and leaves the other record alone. I avoid calling it Add, since that name suggests a collection, and serializers tend to attach meaning to it. It changes the record in place instead of returning a new one, which suits a running total that takes in one record after another.

The merged counters have to remain uints, because that is the type of the tagged properties, so widening is not available here. The choice is between wrapping, throwing and stopping at the maximum. Wrapping turns the largest count into one of the smallest. Throwing would leave the record half merged over a mere statistic. Stopping at uint.MaxValue keeps the counter at the nearest value it can express, so folding 1,000,000,000 into 4,000,000,000 leaves 4,294,967,295.

The check for that limit compares the second number with the room left above the first, so it never performs an addition that could overflow and it behaves the same in checked and unchecked builds. It lives in a small private helper, since writing it out thirteen times would hide the list of counters that matters. Two edge cases follow without extra code. Folding in a fresh record changes nothing, and folding a record into itself doubles each counter, because every counter is read and written independently of the rest. Passing null fails on the first counter, before anything is stored.

The comments need to follow. The header describes every class as fields behind plain properties, so it should mention that Statistics has untagged members as well. The class summary speaks of thirteen counters that are always sent, which is still right, but a reader should learn there that the derived figures are not among them. Whether any tool in the build walks public properties without looking at their tags still has to be checked; it is probably not so, given how tags are treated here.

Tests should pin the sums with a distinct value in every counter, so that a missing or repeated field shows up. They should cover a gold total above the uint range, death matches with fewer, equal and more results than starts, and a merge that checks all thirteen counters, including one that reaches the maximum exactly and one that would pass it. A last test should serialize a filled record and confirm that the bytes hold tags 1 to 13 and nothing more.

@@ -3,7 +3,9 @@
  * request and answer, and a purchase transaction with its state enum. Each class keeps private
  * fields behind plain get/set properties, and only the properties carry ProtoMember tags, so the
  * tag numbers are what peers match on the wire. Required members are always written. Optional ones
- * pair a DefaultValue with a field initializer holding the same numeric value.
+ * pair a DefaultValue with a field initializer holding the same numeric value. Statistics also has
+ * read-only figures derived from its counters and a method that folds one record into another;
+ * these carry no tag and never reach the wire.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -188,7 +190,9 @@
 	}
 
 	/// <summary>
-	/// Thirteen counters, all required uints, so every counter is sent even when it is zero.
+	/// Thirteen counters, all required uints, so every counter is sent even when it is zero. The
+	/// totals and deathMatchOpenCount are worked out from the counters on each read. They have no
+	/// tag, so they are not sent, and a receiver derives them again from the counters it decoded.
 	/// </summary>
 	[ProtoContract]
 	public class Statistics
@@ -235,6 +239,19 @@
 			set { _deathMatchStartCount = value; }
 		}
 
+		/// <summary>
+		/// Starts across all four modes. The sum is made in 64 bits, because four uints together
+		/// can exceed the range of one.
+		/// </summary>
+		public ulong startCountTotal
+		{
+			get
+			{
+				return (ulong)_normalStageStartCount + _timeAttackStartCount
+					+ _towerStartCount + _deathMatchStartCount;
+			}
+		}
+
 		[ProtoMember(5, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public uint deathMatchWinCount
 		{
@@ -249,6 +266,19 @@
 			set { _deathMatchLoseCount = value; }
 		}
 
+		/// <summary>
+		/// Death matches started but with neither a win nor a loss counted. Reads as 0 when the
+		/// results outnumber the starts, as they can when a match began before this record did.
+		/// </summary>
+		public uint deathMatchOpenCount
+		{
+			get
+			{
+				ulong decided = (ulong)_deathMatchWinCount + _deathMatchLoseCount;
+				return decided < _deathMatchStartCount ? (uint)(_deathMatchStartCount - decided) : 0;
+			}
+		}
+
 		[ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public uint goldUseHealthPotion
 		{
@@ -263,6 +293,14 @@
 			set { _goldUseManaPotion = value; }
 		}
 
+		/// <summary>
+		/// Gold used on health and mana potions together.
+		/// </summary>
+		public ulong goldUsePotionTotal
+		{
+			get { return (ulong)_goldUseHealthPotion + _goldUseManaPotion; }
+		}
+
 		[ProtoMember(9, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public uint goldUseSkill
 		{
@@ -296,6 +334,48 @@
 		{
 			get { return _goldUseComposition; }
 			set { _goldUseComposition = value; }
+		}
+
+		/// <summary>
+		/// Gold used for every purpose, potions included. A new goldUse counter has to be included
+		/// here and in Accumulate.
+		/// </summary>
+		public ulong goldUseTotal
+		{
+			get
+			{
+				return goldUsePotionTotal + _goldUseSkill + _goldUseEnchant
+					+ _goldUseBuyItem + _goldUseStone + _goldUseComposition;
+			}
+		}
+
+		/// <summary>
+		/// Adds every counter of other to this record and leaves other unchanged. A counter that
+		/// would pass uint.MaxValue stays at that value instead of wrapping round to a small one.
+		/// </summary>
+		public void Accumulate(Statistics other)
+		{
+			_normalStageStartCount = SumCapped(_normalStageStartCount, other._normalStageStartCount);
+			_timeAttackStartCount = SumCapped(_timeAttackStartCount, other._timeAttackStartCount);
+			_towerStartCount = SumCapped(_towerStartCount, other._towerStartCount);
+			_deathMatchStartCount = SumCapped(_deathMatchStartCount, other._deathMatchStartCount);
+			_deathMatchWinCount = SumCapped(_deathMatchWinCount, other._deathMatchWinCount);
+			_deathMatchLoseCount = SumCapped(_deathMatchLoseCount, other._deathMatchLoseCount);
+			_goldUseHealthPotion = SumCapped(_goldUseHealthPotion, other._goldUseHealthPotion);
+			_goldUseManaPotion = SumCapped(_goldUseManaPotion, other._goldUseManaPotion);
+			_goldUseSkill = SumCapped(_goldUseSkill, other._goldUseSkill);
+			_goldUseEnchant = SumCapped(_goldUseEnchant, other._goldUseEnchant);
+			_goldUseBuyItem = SumCapped(_goldUseBuyItem, other._goldUseBuyItem);
+			_goldUseStone = SumCapped(_goldUseStone, other._goldUseStone);
+			_goldUseComposition = SumCapped(_goldUseComposition, other._goldUseComposition);
+		}
+
+		/// <summary>
+		/// Compares against the room left above a, so the check itself cannot overflow.
+		/// </summary>
+		private static uint SumCapped(uint a, uint b)
+		{
+			return b > uint.MaxValue - a ? uint.MaxValue : a + b;
 		}
 	}
 
